After a player taps the bind button, the account binding popup gives no sign that a request is under way. The button stays live, so every further tap sends the platform another bind request while the first is still open, and a refused or cancelled bind looks exactly like one still in progress. The button should be unusable while an answer is awaited and usable again as soon as the platform answers without binding. If no answer ever comes, it should come back by itself after a short while, so the player is never stuck.

The popup sends a bind request from its click handler and hears the result later, as an "Sdk_Bind" answer on the hooked callback. Between those two moments the class remembers nothing. The comment above the call even says that each click asks the platform to bind again. The hook itself is guarded by mIsHooked so that it happens once, but mPlatform.Bind(CHANNEL) sits outside that guard and runs on every click.

On the answering side, only status 1 does anything. Any other status, or data that is not an ASObject, leaves the view as it is and shows nothing. So a player who taps and waits sees the same screen whether the request is open or has been refused. The natural reaction is to tap again, which may send a second request on top of a pending one. Each of those can bring its own answer, and two successes would raise the success message twice.

The missing piece is a notion of waiting. I want it to start with the click and end with the first "Sdk_Bind" answer of any kind, and I want the button to show it. NGUI already offers this through UIButton.isEnabled, which blocks clicks and switches the button to its disabled look, so there is no need for a spinner or a new text. A new failure text is tempting, but it would need a language key that I would have to check exists, and the button coming back already tells the player that the attempt is over.

The simpler alternative is a boolean that makes the click handler return early, in the manner of mIsHooked. That stops the extra requests but leaves a button that looks live and silently ignores taps, which is arguably worse than today. Disabling the button covers both halves of the problem, so I keep a mIsWaiting flag only to know whether a wait is open, and let the button do the blocking.

Disabling brings its own risk: an SDK that never answers, for example when its dialog is dismissed, would leave the button dead until the popup is opened again. So the wait needs an end of its own. I use a coroutine on mView that gives the button back after BIND_WAIT_SECONDS, set to 15. mView is a scene component with its own transform, so it is almost certainly a MonoBehaviour and can run one. WaitForSeconds follows game time, which probably stands still while a sign-in screen has the app in the background, so the count mostly covers time the player spends looking at the popup. If the game ever sets its time scale to zero with this popup open, the count would pause too, and only an answer would end the wait.

Order matters in the click handler. If the platform answers from inside Bind, for instance because it can refuse at once, a wait started after the call would begin once the answer had already passed, and the button would stay disabled for the full 15 seconds. So BeginWait runs first and Bind second. The same order helps if Bind throws: the coroutine is already running and still returns the button.

Take a player who taps three times in a row while the platform takes four seconds and then answers with status 0. Under the present lines that is three Bind calls, and each status 0 answer passes without any visible effect. Under the new lines the first tap sends one Bind and disables the button, the other two taps do nothing, and the single answer enables the button again through EndWait, after which the status check fails and no message appears. With status 1 instead, EndWait runs first and the success branch then goes on just as it does now.

If nothing comes back, the present lines simply leave a live button. The new ones keep it disabled for 15 seconds and then restore it. An answer arriving after that is still handled: EndWait returns at once because mIsWaiting is false, and a late status 1 still reaches the success message. One loose end remains. If the player has tapped again by then, the late answer to the first request ends the wait for the second, because nothing in the handler ties an answer to a request. That costs at most one extra request, which is no worse than today.

SetView has to respect the wait as well, since it can run again while a request is open. It now keeps the button in mBtnBind and sets isEnabled from mIsWaiting, so a refresh in the middle of a wait does not hand the button back early. Callers open the popup with 0 or 1 depending on whether a bound channel exists, and the visibility rule, active only for state 0, is the same as before.

Destruction needs care. OnDestroy only puts the old callback back when this popup's handler is the one installed, so another handler that saved ours could still forward an answer to a popup that is gone. EndWait would then touch a destroyed button. Clearing mIsWaiting at the top of OnDestroy turns that late EndWait into a no-op, and Unity stops the coroutine together with its object. Deactivating the popup object would also stop the coroutine, in which case only an answer or a reopened popup frees the button; I accept that for a popup that is normally removed rather than hidden.

A test should pin down that one click gives one Bind and a disabled button, that status 0 and data of another type both enable it again without a message, and that an answer delivered synchronously from Bind leaves it enabled. It should also check that the button returns after 15 seconds of silence, that SetView(0) during a wait keeps it disabled, and that a refused answer after OnDestroy throws nothing.

@@ -3,8 +3,10 @@
  * callback: OnPlatform handles the "Sdk_Bind" answer and forwards every other event to the
  * callback saved when hooking. SetView must run before a bind click because it fetches the
  * platform manager, and OnDestroy restores the saved callback only while this popup's handler is
- * still installed.
+ * still installed. From a bind click until the answer the bind button is disabled; if no answer
+ * comes, it is given back after BIND_WAIT_SECONDS.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -17,6 +19,10 @@
     public class BindAccountPopup
     {
         private const string CHANNEL = "facebook";
+        /// <summary>
+        /// How long the bind button stays disabled when the SDK does not answer at all.
+        /// </summary>
+        private const float BIND_WAIT_SECONDS = 15f;
 
         private global::BindAccountPopup mView;
         private PlatformManager mPlatform;
@@ -30,6 +36,15 @@
         /// previous callback and forward events to itself.
         /// </summary>
         private bool mIsHooked;
+        /// <summary>
+        /// The bind button, fetched by SetView; disabled while an answer is awaited.
+        /// </summary>
+        private UIButton mBtnBind;
+        /// <summary>
+        /// True from a bind click until the SDK answers, the wait runs out or the popup is destroyed.
+        /// </summary>
+        private bool mIsWaiting;
+        private Coroutine mWaitRoutine;
 
         public BindAccountPopup(global::BindAccountPopup view)
         {
@@ -50,9 +65,11 @@
             UnityHelper.GetLabel(t, "lbState").text = bindState == 1
                 ? string.Format(XmlModel.GetLanguage("set_bound"), mPlatform.BoundChannel)
                 : XmlModel.GetLanguage("set_unbound");
-            UIButton btnBind = UnityHelper.GetButton(t, "btnBind");
-            UnityHelper.GetLabel(btnBind.transform, "Label").text = XmlModel.GetLanguage("set_bind");
-            btnBind.gameObject.SetActive(bindState == 0);
+            mBtnBind = UnityHelper.GetButton(t, "btnBind");
+            UnityHelper.GetLabel(mBtnBind.transform, "Label").text = XmlModel.GetLanguage("set_bind");
+            mBtnBind.gameObject.SetActive(bindState == 0);
+            // A refresh during a wait must not hand the button back early.
+            mBtnBind.isEnabled = !mIsWaiting;
         }
 
         private void OnClickBind()
@@ -64,9 +81,40 @@
                 mLastCallback = mPlatform.Callback;
                 mPlatform.Callback = OnPlatform;
             }
-            // Each click asks the platform to bind again; the answer arrives later on the hooked
-            // callback.
+            // The answer arrives on the hooked callback. The wait starts before the call, so that
+            // an answer given from inside Bind ends it as well.
+            BeginWait();
             mPlatform.Bind(CHANNEL);
+        }
+
+        private void BeginWait()
+        {
+            mIsWaiting = true;
+            mBtnBind.isEnabled = false;
+            mWaitRoutine = mView.StartCoroutine(WaitForAnswer());
+        }
+
+        private void EndWait()
+        {
+            if (!mIsWaiting)
+            {
+                return;
+            }
+            mIsWaiting = false;
+            if (mWaitRoutine != null)
+            {
+                mView.StopCoroutine(mWaitRoutine);
+                mWaitRoutine = null;
+            }
+            mBtnBind.isEnabled = true;
+        }
+
+        private IEnumerator WaitForAnswer()
+        {
+            yield return new WaitForSeconds(BIND_WAIT_SECONDS);
+            // This routine is finishing by itself, so EndWait has nothing to stop.
+            mWaitRoutine = null;
+            EndWait();
         }
 
         private void OnPlatform(string type, object data)
@@ -79,9 +127,11 @@
                 }
                 return;
             }
+            // Any answer ends the wait, so a bind that failed can be tried again at once.
+            EndWait();
             ASObject result = data as ASObject;
             // Only status 1 counts as success; any other status, or a result that is not an
-            // ASObject, leaves the view as it is and shows nothing.
+            // ASObject, shows no message and only leaves the button usable again.
             if (result != null && (int)result["status"] == 1)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("set_bindok"));
@@ -97,6 +147,9 @@
 
         public void OnDestroy()
         {
+            // A handler that saved OnPlatform may still forward an answer here; with the wait
+            // closed, EndWait does not touch the destroyed button.
+            mIsWaiting = false;
             // If some other handler replaced the callback after the hook, that handler is left in
             // place.
             if (mIsHooked && mPlatform.Callback == (TypeEventHandler)OnPlatform)
